Deleting a delivery mode or an invoicing term loads every vendor record that uses it, just to learn whether there is one. For a widely used entry that is wasted work. The in-use check should fetch no vendor rows, while outcomes and messages stay the same.

Both delete actions ask a yes-or-no question: does any VendorInfo still point at this id? They answer it by running the filter through ToList and comparing search.Count with 0. The list is used for nothing else, and the comment in the delivery-mode action says as much. The cost therefore grows with the number of vendors using the entry, and it is highest exactly when the delete is going to be refused.

I replace the list with Any, using the same predicate directly in the condition. VendorInfos is probably an Entity Framework set, so this should become an existence query in the database instead of a read of full rows. Count with a predicate would also avoid loading entities, but it still counts every match when one is enough. Since the condition now says "in use", I put the refusal first and the delete in the else branch; keeping the old order would need a negation around Any. I keep the two actions separate, because they filter on different VendorInfo fields and call different delete helpers, and a shared helper would need the predicate, the delete and the redirect target passed in.

Take an id used by 400 vendors. Today 400 VendorInfo objects are built, Count is 400, and TempData["ErrMsg"] is set. With Any the answer is true, no vendor object is built, and the same ErrMsg is set. For an id used by nobody, today the list is empty, the delete helper runs and TempData["SucMsg"] is set; with Any the answer is false and the else branch does the same two things in the same order. A null id goes through the same equality test as before, so its result should not move.

The comment about rows being loaded to be counted becomes false, so it has to go. Tests should pin down, for each action, that one referencing vendor is enough to keep the record and set ErrMsg, that an unreferenced id is deleted with SucMsg set, and that both outcomes redirect to the respective list page.

@@ -207,19 +207,17 @@
                 {
                     return RedirectToAction("AccessDenied", "Admin");
                 }
-                // Any VendorInfo whose DeliveryMode equals this id blocks the delete. The matching
-                // rows are loaded only so they can be counted.
-                List<VendorInfo> search = context.VendorInfos.Where(d => d.DeliveryMode == id).ToList();
-                if (search.Count == 0)
+                // Any VendorInfo whose DeliveryMode equals this id blocks the delete.
+                if (context.VendorInfos.Any(d => d.DeliveryMode == id))
+                {
+                    TempData["ErrMsg"] = "You can't delete this record because this record is used with others.";
+                }
+                else
                 {
                     DeliveryModeDelete(id);
                     // TempData is used instead of ViewBag because the action ends in a redirect,
                     // and TempData survives to the next request.
                     TempData["SucMsg"] = "Deleted successfully.";
-                }
-                else
-                {
-                    TempData["ErrMsg"] = "You can't delete this record because this record is used with others.";
                 }
                 return RedirectToAction("DeliveryMode");
             }
@@ -470,15 +468,14 @@
                 }
                 // Any VendorInfo whose InvoicingTerms field equals this id blocks the delete, and
                 // the user is told why through TempData.
-                List<VendorInfo> search = context.VendorInfos.Where(d => d.InvoicingTerms == id).ToList();
-                if (search.Count == 0)
+                if (context.VendorInfos.Any(d => d.InvoicingTerms == id))
+                {
+                    TempData["ErrMsg"] = "You can't delete this record because this record is used with others.";
+                }
+                else
                 {
                     InvoicingTermDelete(id);
                     TempData["SucMsg"] = "Deleted successfully.";
-                }
-                else
-                {
-                    TempData["ErrMsg"] = "You can't delete this record because this record is used with others.";
                 }
                 return RedirectToAction("InvoicingTerm");
             }
